Two tax details can be parts of the same tax and carry different amounts, but the only comparison on offer counts the amount, so they never match. Callers that combine or offset taxes must work out the match themselves. Let a detail say whether another belongs to the same tax, going by short name, or by rate when neither has a name. Existing equality must stay unchanged.

The equality operator on this struct starts with the amounts and returns false as soon as they differ. It then requires equal short names. That is right for asking whether two values are identical, but it cannot answer the question that arises when taxes are added or offset: are these two portions of one tax? There the amounts are expected to differ. The price code already needs that answer and gets it by filing details in a dictionary, keyed on the short name when there is one and on the text of the rate otherwise. So the rule for what identifies a tax lives outside the type that holds the name and the rate.

I want the struct to state that rule itself, as an instance method taking another detail. Loosening the operator is not an option, because dropping the amount there would change results for everyone who compares details today. Exposing a key string is tempting, since the dictionary code would accept it directly, but text is a poor stand-in for a rate: 7.5 and 7.50 are numerically equal decimals, yet they print differently and would land under separate keys. Comparing the nullable decimals directly avoids that and does not depend on culture formatting.

The rule is that if either detail has a non-empty short name, the names alone decide, using the same ordinal string comparison the operator uses. A rate difference under one name does not split the tax, which agrees with keying by name only. A named detail never matches an unnamed one, even at the same rate, because nothing shows they are the same tax. Null and empty names both mean unnamed. When neither has a name, the rates decide, and a rate must be present. Two details with neither name nor rate therefore do not match, not even a detail against itself; merging amounts of unknown origin would be worse than leaving them apart. That is surprising enough to belong in the doc comment.

Take two details named "VAT" at 20 percent, one with an amount of 10 and one with 5. The operator gives false at its first check, and still will; the new method gives true. Take two with equal amounts, one with a null name and rate 7.5, the other with an empty name and rate 7.50. The operator gives false because null and the empty string differ, while the new method skips the names and gives true on the rates.

A short comment beside the amount check should point readers to the new method, since that line is where the two questions part ways. Tests should pin both examples, the named against unnamed case at one rate, equal names with different rates, names differing only in case, and the pair with neither name nor rate. Moving the price code over to this is a separate step, and its handling of 7.5 against 7.50 would have to be checked then.

@@ -147,7 +147,8 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator ==(TaxDetail taxDetail1, TaxDetail taxDetail2)
         {
-            // Amounts compare through Money's own != operator.
+            // Amounts compare through Money's own != operator. Two portions of one tax therefore
+            // differ here; IsSameTax is the test that leaves the amount out.
             if (taxDetail1.TaxAmount != taxDetail2.TaxAmount) return false;
             // Names compare ordinally and case-sensitively, and two null names count as equal.
             if (taxDetail1.TaxShortName != taxDetail2.TaxShortName) return false;
@@ -171,6 +172,31 @@
             return !(taxDetail1 == taxDetail2);
         }
         #endregion
+
+        #region Tax identity ...
+        /// <summary>
+        /// Determines whether the specified detail belongs to the same tax as this one, whatever the
+        /// amounts and sort orders are.
+        /// </summary>
+        /// <remarks>
+        /// A tax is identified by its short name, or by its rate when neither detail has a name.
+        /// A detail with neither a name nor a rate matches nothing, itself included.
+        /// </remarks>
+        /// <param name="other">The detail to compare with this one.</param>
+        /// <returns>
+        /// true if both details are portions of the same tax; otherwise, false.
+        /// </returns>
+        public bool IsSameTax(TaxDetail other)
+        {
+            // One name is enough to decide by name, so a named detail never matches an unnamed one.
+            if (!string.IsNullOrEmpty(this._taxShortName) || !string.IsNullOrEmpty(other._taxShortName))
+            {
+                return this._taxShortName == other._taxShortName;
+            }
+            // Two missing rates would compare equal, but they do not identify a tax.
+            return this._taxRatePercentage.HasValue && this._taxRatePercentage == other._taxRatePercentage;
+        }
+        #endregion
     }
 
 }
